Fetching My Photo Box data only ends the storage session when every album has been read. If the user cancels, or any step after login fails, the fetch stops and the session stays open on the service. The next fetch then logs in on top of it. Every fetch whose login was accepted should log out once, however it ends. A logout that throws should be logged only. It must not hide the original error, turn a cancellation into an error, or, as happens today, discard albums that were already fetched completely.

GetMpbData logs in to the storage service, gathers albums and images, and calls Logout as its last step on the straight path, right after the progress bar is set to 100. That is the only point in the fetch where the session is ended. Anything that leaves the method before that line leaves without logging out, and there are several ways to do that.

The first is cancellation. There is a check just after the 30 percent report and another at the end of each album's turn in the loop. Both do a plain return of mpbData when CancellationPending is set, so both skip the Logout call. By that time the login has been accepted, because the checks sit inside the branch that is entered only for NoError or NetworkAuthError.

The second is failure. The comment beside the album list call says that a failure there is thrown inside the try and rethrown by a catch further down. Any other exception lands in the general catch, which logs it and throws a new ServiceAppException with ErrorCode.NetworkForMyPhotoBox. Neither route goes near Logout, and nothing after the catch blocks does so either, since all that follows is the final return.

This matters because the program uses one controller for more than one screen. Both PageScreen0320 and YATreeView reach it through the ControllerContainer singleton and call GetMpbData on it, and PageScreen0320 also assigns a BackgroundWorker, so cancellation is a real path there. After a cancelled fetch the next one probably logs in on the same service object while the earlier session is still open. How the remote side treats that is something I cannot tell from here, but leaving it to chance is not right when a Logout call exists for the purpose.

There is a related weakness on the path that does log out. Logout runs inside the try, after all the albums are in mpbData. If it throws, the general catch treats this like a failed fetch and the caller gets "Get MyPhotoBox data error." in place of a complete result. The user loses everything because the goodbye went wrong. Since I have to decide what a failing logout means for the other exits anyway, it makes sense to give one answer for all of them: it is logged, and the outcome of the fetch stands.

The natural place for this is a finally block on the existing try. It runs for the normal end, for both cancellation returns and for exceptions leaving either catch. The obvious alternative is a Logout call in front of each return and each throw. That means several copies of the same call, and the next person who adds an early exit would have to remember it. Another option is a nested try and finally around just the code that follows the login, which would be precise but would push an already deep block one level further in for no gain in behaviour.

A finally on the outer try also runs when the login itself did not succeed, so it needs to know whether there is a session to end. I use a local bool, needsLogout, which starts false and becomes true as the first statement in the branch for accepted logins. A rejected login goes elsewhere and never sets it, and an exception thrown by the login call also leaves it false. In those cases no logout is sent, which is also how the method behaves today.

NetworkAuthError deserves a word, because it sounds like a failure. The present condition accepts it together with NoError, and the straight path then ends with Logout in both cases. I keep to that reading: whatever the method considers good enough to fetch with is also good enough to log out from. Setting the flag inside the branch, without testing the code again, makes the two agree by construction.

The call itself goes into a small private method, LogoutFromStorage, which catches System.Exception, writes a short message and the exception text to the log at FATAL, and returns. The catch is essential here. In C#, an exception thrown from a finally block replaces the one already on its way out, so a bare Logout there could swap a useful error about the fetch for a less useful one about the logout. On a cancelled fetch it would turn a quiet return into an exception. I use the FATAL level because the neighbouring error handling logs at that level.

Take a fetch over four albums where the user cancels while the second is being processed, and assume both albums have images to keep. Under the present lines the check after the second album returns mpbData with two entries, and Logout is called zero times. Under the new lines the same two entries come back, and Logout is called once after the return value has been settled. The caller sees the same dictionary; only the session differs.

Now take a fetch that reads all its albums and then has Logout throw. Today the progress delegate, if a worker is set, has received 100, and then the caller gets a ServiceAppException carrying NetworkForMyPhotoBox. With the new lines it still receives 100, the logout error is written to the log, and the full dictionary is returned. That is a visible difference, and it is a deliberate one. When nothing goes wrong, the order of events is unchanged: the last progress report first, then one Logout, then the return.

One cost has to be accepted. If the network has gone down in the middle of a fetch, the logout attempt will probably fail too, and it may take a while to do so before the original error reaches the screen. I think a single attempt is fair, and I do not retry. It still has to be checked how long the service waits in that situation, but the length of that wait belongs to the service and not to this method.

Some comments need to follow. The description at the top of the source should say that an accepted login is always followed by a logout, because that is now a promise of the method. The two cancellation checks deserve a remark that returning there still logs out, since a bare return in the middle of a session looks like the very mistake being fixed. Where the Logout call used to end the straight path, a short pointer to the finally block tells a reader where it happens.

A test should use a stand-in for the storage service that counts Logout calls, which probably needs some way to supply one. It should expect exactly one call after a full fetch, after a cancellation at either check, and after an exception in the middle of the album walk, and none after a rejected login. With a Logout that throws, it should expect the full dictionary on success, the partial one on cancellation, and the original exception on failure.

@@ -4,9 +4,11 @@
  * proxy settings that GetMpbData later copies into the service's own proxy record. GetMpbData logs
  * in, walks every album, keeps images whose capture date falls inside the screen's date range, and
  * reports progress through DelegateUpdateProgressBar. It also polls BackgroundWorkerForProgress
- * for cancellation. DownloadFile reads its proxy settings from the CommonData singleton instead of
- * the copy kept by Initialize. DeleteStorageDirectory removes a fixed folder under the user's temp
- * path.
+ * for cancellation. Once a login has been accepted, GetMpbData logs out again however the fetch
+ * ends: after the last album, on cancellation or on an error. A logout that throws is only logged
+ * and never changes the outcome of the fetch. DownloadFile reads its proxy settings from the
+ * CommonData singleton instead of the copy kept by Initialize. DeleteStorageDirectory removes a
+ * fixed folder under the user's temp path.
  */
 namespace ServiceApp.Common.Controller
 {
@@ -159,6 +161,10 @@
             // far, and albums left with no images after date filtering are never added.
             var mpbData = new Dictionary<AlbumInfo, List<ImageInfo>>();
 
+            // Becomes true once a login has been accepted. The finally block below then logs out,
+            // whether the fetch completes, is cancelled or fails.
+            bool needsLogout = false;
+
             string errorMessage = string.Empty;
             try
             {
@@ -193,6 +199,10 @@
                 if (storageCommError == StorageCommError.NoError
                  || storageCommError == StorageCommError.NetworkAuthError)
                 {
+                    // Every login result that lets the fetch go on also has to be followed by a
+                    // logout. A rejected login never gets here, so no logout is sent for it.
+                    needsLogout = true;
+
                     // アルバム情報取得
                     var albumList = new List<AlbumInfo>();
                     // A failure here is thrown inside the try, so the ServiceAppException catch
@@ -218,6 +228,9 @@
                     }
 
                     #region キャンセル判定
+
+                    // The login has been accepted by now; returning here still logs out through the
+                    // finally block.
 
                     if (this.BackgroundWorkerForProgress != null && this.BackgroundWorkerForProgress.CancellationPending)
                     {
@@ -322,7 +335,8 @@
                         #region キャンセル判定
 
                         // Cancellation is checked after each album's data is added, so the album
-                        // just processed is included in the returned data.
+                        // just processed is included in the returned data. As with the earlier
+                        // check, the finally block logs out after this return.
                         if (this.BackgroundWorkerForProgress != null && this.BackgroundWorkerForProgress.CancellationPending)
                         {
                             return mpbData;
@@ -338,8 +352,7 @@
                         this._delegateUpdateProgressBar(PROGRESS_COMPLATE);
                     }
                     
-                    // ストレージでログアウト
-                    this._StorageCommService.Logout();
+                    // ストレージのログアウトは finally で行う
                 }
                 else
                 {
@@ -362,6 +375,15 @@
                 LogWriterCS.Instance.WriteLog(LogLevel.FATAL, errorMessage);
                 LogWriterCS.Instance.WriteLog(LogLevel.FATAL, exp.ToString());
                 throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.NetworkForMyPhotoBox, errorMessage, exp);
+            }
+            finally
+            {
+                // Runs for the normal end, for both cancellation returns and for the exceptions
+                // rethrown above, so the session is ended exactly once on each of them.
+                if (needsLogout)
+                {
+                    this.LogoutFromStorage();
+                }
             }
             
             return mpbData;
@@ -439,5 +461,31 @@
         }
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// ストレージからログアウトする
+        /// </summary>
+        /// <remarks>
+        /// ログアウトの失敗はログに記録するのみで、呼び出し元には通知しない
+        /// </remarks>
+        private void LogoutFromStorage()
+        {
+            try
+            {
+                this._StorageCommService.Logout();
+            }
+            catch (System.Exception exp)
+            {
+                // Called from a finally block: an exception leaving this method would replace the
+                // error that ended the fetch, or discard data that was already gathered.
+                string msg = "StorageComm Logout error.";
+                LogWriterCS.Instance.WriteLog(LogLevel.FATAL, msg);
+                LogWriterCS.Instance.WriteLog(LogLevel.FATAL, exp.ToString());
+            }
+        }
+
+        #endregion
+
     }
 }
